A series list function exposes its group, name and parameter count only as separate values. Functions that share a name but differ in group or parameter count look identical wherever only the name is shown, and every consumer has to assemble its own label.

Give each function a ready-made, read-only label that screens can bind to as DisplayText, for example "Statistics: Moving average (2 parameters)". Leave out a blank group or a parameter count that is not positive, and give no label while the name is blank. The label must stay current and announce its changes. It must not become a manuscript property.

The class stores a function's name, group and parameter count in three independent properties, and each setter does nothing beyond passing its own field to UpdateProperty. Nothing combines them. A list that wants to tell one function from another has to read all three, decide on wording and punctuation, and watch all three for changes. That is a lot to ask for something as ordinary as a row caption, and two consumers would easily end up with two different captions for the same function.

The ambiguity is easy to construct. Take one function with Group "Statistics", Name "Moving average" and ParameterCount 2, and another with the same group and name but ParameterCount 3. Anything bound to Name shows "Moving average" for both today. With the label, the first reads "Statistics: Moving average (2 parameters)" and the second ends in "(3 parameters)". The facts that separate them are already held by the object; they are just not offered in one readable piece.

The class itself is the right place for this. The functions live in an ObservableCollection of these objects, which tells listeners about items coming and going but not about a value changing inside an item. So a caption that has to follow a rename must be announced by the item. A formatting helper elsewhere could produce the same string, but it would leave each consumer to work out when to call it again.

A getter that builds the string on demand looks simpler, but it would need some way to raise a notification under another property's name from inside the Name, Group and ParameterCount setters. The only notification path these lines use is UpdateProperty called with a field and a value from within the property being set. I prefer to stay with exactly that form: DisplayText gets a backing field and a private setter that goes through UpdateProperty, and the three source setters assign it after storing their own value. That relies on nothing new from the base class, and it keeps the header comment's rule about UpdateProperty true.

Order matters inside those setters. The source value has to be stored before the label is rebuilt, because the builder reads the fields. The consequence is that a handler reacting to the Name change still finds the previous label at that instant; the label's own change follows immediately. A consumer that binds to DisplayText directly is fine, and one that wants the label should listen for the label rather than for Name. I accept that, since the alternative is to write the field outside UpdateProperty and disturb how Name itself is announced.

Partial objects need a decision, because properties are set one at a time and in any order. If Group arrives first, there is no name yet, and a label such as "Statistics: " would be worse than none, so a blank name gives null. That is also what the new field holds on a fresh object, just as Name starts out null. Once Name is set to "Moving average" the label becomes "Statistics: Moving average", and setting ParameterCount to 2 completes it. Whatever the order of assignment, the final text is the same, because every step rebuilds from the current fields.

The parameter count needs care too. It is a plain int that starts at 0, so 0 may mean either a function without parameters or a count nobody has filled in, and the setter stores a negative number as it comes. Printing "(0 parameters)" would claim more than the object knows, and "(-1 parameters)" would be nonsense. I leave the suffix out for anything at or below zero, so ParameterCount -1 with the same name and group gives "Statistics: Moving average". A count of 1 takes the singular, "(1 parameter)". The stored count itself is not corrected or rejected.

The other properties here except ChannelId carry ManuscriptProperty, which probably marks what goes into the saved document. The label is fully derivable, so I leave the attribute off and say why in its comment. Loading presumably assigns the public properties, in which case the label rebuilds itself; it is worth checking that the document layer picks properties by attribute and not by reflecting over everything public.

For existing callers, Name, Group and ParameterCount keep their types, attributes and accepted values, and sorting the used functions by SortOrder is unaffected. The one thing they can notice is an additional change notification for DisplayText when one of the three sources alters it. A listener that reacts to every property change on these objects would see that extra event, which seems a fair price for a label that can be bound to.

Tests should pin down the full label, the singular form, a blank group, counts of 0 and -1, and a null label for a null or whitespace name, including after a name is cleared again. One test should assign the three properties in different orders and expect the same final text. Another should subscribe to changes and check that renaming a function announces DisplayText, with the new text already readable when that event arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds one function definition for a series list: name, group, description, expression, parameter
- * count, sort order and source id, plus whether the document uses it directly. Every property
- * except ChannelId is set through UpdateProperty.
+ * count, sort order and source id, plus whether the document uses it directly. It also keeps a
+ * read-only display text made from group, name and parameter count. Every property except
+ * ChannelId is set through UpdateProperty.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -18,6 +19,7 @@
         private string m_name;
         private int m_parameterCount;
         private bool m_isDirectlyUsedInDocument;
+        private string m_displayText;
 
         /// <summary>
         /// No id is generated here, unlike in SeriesInfoColumnProperties, so it stays null until
@@ -25,6 +27,17 @@
         /// </summary>
         [ManuscriptChannelIdProperty]
         public string ChannelId{ get; set; }
+
+        /// <summary>
+        /// Label for lists, such as "Statistics: Moving average (2 parameters)". Null while Name is
+        /// blank. It is rebuilt whenever Name, Group or ParameterCount is set, so it is not marked as
+        /// a manuscript property.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return m_displayText; }
+            private set { UpdateProperty(ref m_displayText, value); }
+        }
 
         [ManuscriptProperty("The function description.")]
         public string Description
@@ -62,14 +75,22 @@
         public string Name
         {
             get { return m_name; }
-            set { UpdateProperty(ref m_name, value); }
+            set
+            {
+                UpdateProperty(ref m_name, value);
+                DisplayText = BuildDisplayText();
+            }
         }
 
         [ManuscriptProperty("The function parameter count.")]
         public int ParameterCount
         {
             get { return m_parameterCount; }
-            set { UpdateProperty(ref m_parameterCount, value); }
+            set
+            {
+                UpdateProperty(ref m_parameterCount, value);
+                DisplayText = BuildDisplayText();
+            }
         }
 
         /// <summary>
@@ -87,7 +108,32 @@
         public string Group
         {
             get { return m_group; }
-            set { UpdateProperty(ref m_group, value); }
+            set
+            {
+                UpdateProperty(ref m_group, value);
+                DisplayText = BuildDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out a blank group, and a parameter count that is not positive: 0 may only mean that
+        /// the count was never assigned.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(m_name))
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrWhiteSpace(m_group) ? m_name : m_group + ": " + m_name;
+            if (m_parameterCount <= 0)
+            {
+                return text;
+            }
+
+            string unit = m_parameterCount == 1 ? "parameter" : "parameters";
+            return text + " (" + m_parameterCount + " " + unit + ")";
         }
     }
 }
